The projected capital line resolvers for LR033, PR029 and XR026 count only Complete, finite opening lines when they look for duplicates. If the opening package holds two lines of the same type and only one is Complete, that one is used and the other is silently ignored. Opening duplicates should be rejected the way projected duplicates already are, whatever their status. The issue text should also say whether the opening line is duplicated or just unusable, so the reported reason is precise.

For each line type, every resolver builds `o` by filtering the opening collection on `LineType`, `Status == Complete` and `ValidFinite(x.Amount)`, and only then checks `o.Count != 1`. Because the usability filter runs before the count, duplicates among the opening lines are only seen when both copies happen to be usable. Take an opening package with two `AssetValuationReserve` lines, one Complete with 500 and one Partial. Today `o.Count` is 1 and the Complete amount is fed to `TryResolveCapitalLine`, so a `ScaleOpening` line scales off 500. The audit row reads "Opening LR033 source line scaled." and nothing shows that the opening data was ambiguous. The projected side has no such gap: `p` matches on `LineType` alone, so any second projected row is a duplicate.

I want the opening side to work the same way. First I match opening lines on `LineType` only. More than one match makes the pairing fail as a duplicate. With exactly one match, that line must still be Complete and finite, or it counts as unavailable as it does today. I keep `o` as the list the existing `p.Count != 1 || o.Count != 1` test and `o[0].Amount.Value` read, and make it empty whenever the type-only match count is not 1. That way the rest of each loop, the audit calls and the early return on an incomplete `values` stay as they are. I could drop the status filter altogether and check status in a separate branch. That would add a new failure path with its own audit row, though, and the single list plus condition already fit the existing structure.

The shared message "Opening … line is unavailable or duplicated." becomes two texts, "Duplicate opening … lines." and "Opening … line is unavailable.", matching the wording of the projected messages. Callers will see this change in `message` and in the audit detail. The projected count is still tested first, so the projected problem is still the one reported when both sides fail. I apply the same change to all three resolvers, since they share the flaw and should stay parallel. I also fix the life comment that said only Complete finite lines take part in the match.

Examples under the new lines: the Complete-plus-Partial AVR case gives two type-only matches, an empty `o`, the issue "Duplicate opening LR033 AssetValuationReserve lines.", a Partial audit row, and `false` before any bridge is built. Two Complete lines produced the combined message before and now produce the duplicate message. A single Partial line, or no line at all, now gives "Opening LR033 AssetValuationReserve line is unavailable." A null opening collection still gives the unavailable message for every type.

Tests should cover, for at least LR033 and one other formula, a Complete line paired with a Partial or non-finite duplicate (now rejected), a lone non-Complete opening line (unavailable), a clean single opening line (still resolves to the same bridge), and the ordering where a missing projected row wins over an opening duplicate.

@@ -48,15 +48,19 @@
         foreach (NaicCapitalLineType type in Enum.GetValues<NaicCapitalLineType>())
         {
             var p = rows.Where(x => x.LineType == type).ToList();
-            // Only Complete opening lines with a finite amount qualify. An opening line that
-            // exists but is partial or non-finite counts as unavailable.
-            var o = (opening.CapitalLines ?? new List<NaicCapitalLineResult>())
-                .Where(x => x.LineType == type && x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount)).ToList();
+            // Opening lines are first matched on LineType alone, so a second opening line of the
+            // same type is a duplicate whatever its status. A single match qualifies only when it
+            // is Complete with a finite amount; otherwise it counts as unavailable.
+            var openingMatches = (opening.CapitalLines ?? new List<NaicCapitalLineResult>())
+                .Where(x => x.LineType == type).ToList();
+            var o = openingMatches.Count == 1
+                ? openingMatches.Where(x => x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount)).ToList()
+                : new List<NaicCapitalLineResult>();
             // Both sides must have exactly one match. The projected count is tested first, so
             // p.Count 2 with o.Count 0 reports "Duplicate projected", not the opening problem.
             if (p.Count != 1 || o.Count != 1)
             {
-                string detail = p.Count != 1 ? p.Count == 0 ? $"Missing projected LR033 {type} line." : $"Duplicate projected LR033 {type} lines." : $"Opening LR033 {type} line is unavailable or duplicated.";
+                string detail = p.Count != 1 ? p.Count == 0 ? $"Missing projected LR033 {type} line." : $"Duplicate projected LR033 {type} lines." : openingMatches.Count > 1 ? $"Duplicate opening LR033 {type} lines." : $"Opening LR033 {type} line is unavailable.";
                 issues.Add(detail);
                 // A failed pairing is still audited, with the default method, null input and
                 // output amounts, Partial status and an empty source.
@@ -136,11 +140,14 @@
         {
             var p = rows.Where(x => x.LineType == type).ToList();
             // A null opening collection makes every type report an unavailable opening line.
-            var o = (opening.PropertyCasualtyCapitalLines ?? new List<NaicPcCapitalLineResult>())
-                .Where(x => x.LineType == type && x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount)).ToList();
+            var openingMatches = (opening.PropertyCasualtyCapitalLines ?? new List<NaicPcCapitalLineResult>())
+                .Where(x => x.LineType == type).ToList();
+            var o = openingMatches.Count == 1
+                ? openingMatches.Where(x => x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount)).ToList()
+                : new List<NaicPcCapitalLineResult>();
             if (p.Count != 1 || o.Count != 1)
             {
-                string detail = p.Count != 1 ? p.Count == 0 ? $"Missing projected PR029 {type} line." : $"Duplicate projected PR029 {type} lines." : $"Opening PR029 {type} line is unavailable or duplicated.";
+                string detail = p.Count != 1 ? p.Count == 0 ? $"Missing projected PR029 {type} line." : $"Duplicate projected PR029 {type} lines." : openingMatches.Count > 1 ? $"Duplicate opening PR029 {type} lines." : $"Opening PR029 {type} line is unavailable.";
                 issues.Add(detail);
                 AddFormulaAudit(auditRows, scenario, row, NaicRbcFormulaType.PropertyCasualty, $"PR029:{type}", default(NaicProjectionMethod), null, null, NaicCalculationStatus.Partial, string.Empty, detail);
                 continue;
@@ -203,11 +210,14 @@
         foreach (NaicHealthCapitalLineType type in Enum.GetValues<NaicHealthCapitalLineType>())
         {
             var p = rows.Where(x => x.LineType == type).ToList();
-            var o = (opening.HealthCapitalLines ?? new List<NaicHealthCapitalLineResult>())
-                .Where(x => x.LineType == type && x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount)).ToList();
+            var openingMatches = (opening.HealthCapitalLines ?? new List<NaicHealthCapitalLineResult>())
+                .Where(x => x.LineType == type).ToList();
+            var o = openingMatches.Count == 1
+                ? openingMatches.Where(x => x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount)).ToList()
+                : new List<NaicHealthCapitalLineResult>();
             if (p.Count != 1 || o.Count != 1)
             {
-                string detail = p.Count != 1 ? p.Count == 0 ? $"Missing projected XR026 {type} line." : $"Duplicate projected XR026 {type} lines." : $"Opening XR026 {type} line is unavailable or duplicated.";
+                string detail = p.Count != 1 ? p.Count == 0 ? $"Missing projected XR026 {type} line." : $"Duplicate projected XR026 {type} lines." : openingMatches.Count > 1 ? $"Duplicate opening XR026 {type} lines." : $"Opening XR026 {type} line is unavailable.";
                 issues.Add(detail);
                 AddFormulaAudit(auditRows, scenario, row, NaicRbcFormulaType.Health, $"XR026:{type}", default(NaicProjectionMethod), null, null, NaicCalculationStatus.Partial, string.Empty, detail);
                 continue;
